A base plate records the longitudinal and transversal offsets of its column, yet its weld group is always laid out around the middle of the plate. For an eccentric column the weld points therefore sit where the column is not, and anything that reads them has to correct for that on its own. The owner of a plate should be able to choose that the weld group follows the recorded offsets, in whatever order welds, offsets and that choice are given, and to read the point the welds are centred on. Plates that do not ask for this keep their present weld layout, and anchors never move.

The plate knows about column eccentricity but does nothing with it. AddColumnEccentricity copies its two arguments into m_weldLongitudinalOffset and m_weldTransversalOffset, and the comment on those fields says plainly that they are only stored and exposed. AssignColumnWeld, on the other hand, always passes the point (m_width / 2.0, m_length / 2.0) to PlateConstructors.CreateWeldsGroup. The two halves of the same piece of geometry never meet inside the class.

Numbers make it concrete. Take a plate 16 wide and 20 long with a longitudinal offset of 2 and a transversal offset of 1.5. Today the group is built around (8, 10), the same point a concentric column gets. The column itself stands at (9.5, 12), so every weld point is off by 1.5 in x and 2 in y unless the reader adds the offsets on its own.

The first thing I have to settle is which offset goes with which axis. The existing centre puts half the width in x and half the length in y. The connector data class constructs the plate from LongitudinalDim and TransversalDim in that order, so the length is probably the longitudinal dimension. That pairs the longitudinal offset with y and the transversal offset with x. Swapping them would look fine for a plate with equal offsets and wrong everywhere else.

I do not want to shift the welds unconditionally. The offsets have been public through WeldLongitudinalOffset and WeldTransversalOffset all along, and a drawing routine probably translates the weld points by them already; that still has to be checked. If the plate began shifting the points by default, such a reader would apply the eccentricity twice. So this has to be a choice that starts switched off, and its comment has to warn that readers must not add the offsets again.

For the shape of the choice I prefer a settable property, WeldsFollowEccentricity, over a third argument on AddColumnEccentricity. An argument would raise the question of what a later call without it means for a group already shifted by an earlier one. A property is a lasting statement about the plate: new offsets replace old ones, and the choice stands until someone changes it. The present method signature also stays untouched.

Another route the code hints at is the zero point that the WeldsGroup getter hands to RWeldGroups, which is described as an offset. Filling that in looks tempting, but I would be relying on every consumer of that structure honouring the value, and m_weldsGroup.Points would still describe a centred pattern. Building the group around the right centre puts the shift into the points themselves. The zero then stays correct, and the getter's comment should say why.

Order of calls is the real trap. The connector data class probably assigns the column weld first and the eccentricity last, going by how it uses the plate. If only AssignColumnWeld looked at the offsets, it would see zeros in that sequence and the choice would silently have no effect. A group that already exists must therefore be rebuilt when the offsets change while the choice is on, and also when the choice itself is flipped.

Rebuilding is cheap to arrange, because AssignColumnWeld already keeps the section and the weld data in m_columnSection and m_columnWeldData. I move the CreateWeldsGroup call into CreateColumnWeldsGroup, which takes both as parameters and returns the group. AssignColumnWeld still creates the group before storing the section and weld data, as it does now, so an exception from the construction leaves all three fields as they were.

RebuildWeldsGroup then calls that helper with the stored values, and returns at once when there is no group yet. That covers someone recording offsets or setting the choice before any weld is assigned: nothing is built early, HasWeldsGroup keeps answering false, and the later AssignColumnWeld picks up the right centre by itself.

The centre becomes a property of its own, WeldsGroupCenter. With the choice off it returns exactly the expression used today; with it on, it adds the transversal offset to x and the longitudinal offset to y. For the 16 by 20 plate that gives (8, 10) and (9.5, 12). I make it public because anyone who draws the column outline next to the welds needs the same point, and it can be read before any weld exists since it depends only on the plate size, the offsets and the choice.

Existing callers see no difference. The new field is false unless someone sets it, so AddColumnEccentricity stores its two numbers and skips the rebuild, leaving even the group instance the same. Negative offsets need no special handling: minus 2 longitudinally on the same plate gives y equal to 8. I also do not reject offsets that push the column off the plate, because they are accepted without complaint today and judging them is a separate matter.

One consequence deserves care. A reader that took WeldsGroup earlier holds the points of the group as it was at that moment, and after a rebuild those are stale. The getter already constructs a new RWeldGroups on each read, so reading it again is enough. Anchors are a different case: they belong to the plate and its foundation and not to the column, so nothing here touches m_anchorsGroup.

Several comments become false and have to move along with the code. The heading says that AddColumnEccentricity records offsets and that the fields are set only by the Assign calls, the field comment says the offsets are not applied, and the method comment says an existing group is left unchanged. Each of these now holds only while the choice is off, or needs rewording, so I correct them together with the behaviour.

A test should pin the order independence first: welds, offsets and the choice given in every sequence must end with the same weld points. It should use a plate that is not square and two unequal offsets, so that exchanged axes fail. It should check that the points stay centred while the choice is off, that switching it on and off again returns to the centred layout, and that a second pair of offsets replaces the first instead of adding to it.

@@ -2,8 +2,10 @@
  * Holds a column base plate's outline, rectangular or circular, together with the column section,
  * weld group and anchor group attached to it. A constructor fixes the size and contour.
  * AssignColumnWeld and AssignAnchoragePattern then build groups centred at (width/2, length/2),
- * and AddColumnEccentricity records offsets. Most read-only properties dereference the section,
- * weld or anchor fields, which are set only by those Assign calls, so the calls must come first.
+ * and AddColumnEccentricity records offsets. The offsets move the weld group, never the anchors,
+ * and only while WeldsFollowEccentricity is set. Most read-only properties dereference the
+ * section, weld or anchor fields, which stay empty until those Assign calls, so the calls must
+ * come first.
  * HasWeldsGroup and HasAnchorGroup report whether they have happened.
  */
 using SteelFrameConnectionElements.Drawing._3D;
@@ -34,11 +36,16 @@
         private double? m_columnDepth;
         private RWeldInfo m_columnWeldData;
         /// <summary>
-        /// Offsets stay at zero until AddColumnEccentricity is called; they are only stored and
-        /// exposed, not applied to the weld group.
+        /// Offsets stay at zero until AddColumnEccentricity is called; they are applied to the
+        /// weld group only while m_weldsFollowEccentricity is true.
         /// </summary>
         private double m_weldLongitudinalOffset;
         private double m_weldTransversalOffset;
+        /// <summary>
+        /// Written through WeldsFollowEccentricity; false keeps the weld group at the plate
+        /// centre whatever the offsets are.
+        /// </summary>
+        private bool m_weldsFollowEccentricity;
         private TWeldsGroup m_weldsGroup;
         private TAnchorsGroup m_anchorsGroup;
 
@@ -103,13 +110,19 @@
         }
 
         /// <summary>
-        /// Each call replaces the previous pair of offsets; a weld group that already exists is
-        /// left unchanged.
+        /// Each call replaces the previous pair of offsets. A weld group that already exists is
+        /// rebuilt around the new position when WeldsFollowEccentricity is set, and left
+        /// unchanged otherwise.
         /// </summary>
         public void AddColumnEccentricity(double ColumnLongitudinalOffset, double ColumnTransversalOffset)
         {
             m_weldLongitudinalOffset = ColumnLongitudinalOffset;
             m_weldTransversalOffset = ColumnTransversalOffset;
+
+            if (m_weldsFollowEccentricity)
+            {
+                RebuildWeldsGroup();
+            }
         }
 
         /// <summary>
@@ -139,11 +152,34 @@
 
         public void AssignColumnWeld(Section Column, RWeldInfo WeldData)
         {
+            m_weldsGroup = CreateColumnWeldsGroup(Column, WeldData);
+            m_columnSection = Column;
+            m_columnWeldData = WeldData;
+        }
+
+        /// <summary>
+        /// Builds a weld group around WeldsGroupCenter and returns it without storing it.
+        /// </summary>
+        private TWeldsGroup CreateColumnWeldsGroup(Section Column, RWeldInfo WeldData)
+        {
             // The centre is a two-coordinate point, and the fillet arrangement is always Full,
             // whatever the weld data holds.
-            m_weldsGroup = PlateConstructors.CreateWeldsGroup(new XYZ.xyz(m_width / 2.0, m_length / 2.0), WeldData.Weld, WeldData.WeldSize, FilletArrangeType.Full, Column);
-            m_columnSection = Column;
-            m_columnWeldData = WeldData;
+            return PlateConstructors.CreateWeldsGroup(WeldsGroupCenter, WeldData.Weld, WeldData.WeldSize, FilletArrangeType.Full, Column);
+        }
+
+        /// <summary>
+        /// Replaces an existing weld group with one at the current centre, from the section and
+        /// weld data of the last AssignColumnWeld call. Does nothing before that call, which
+        /// finds the right centre by itself.
+        /// </summary>
+        private void RebuildWeldsGroup()
+        {
+            if (!HasWeldsGroup)
+            {
+                return;
+            }
+
+            m_weldsGroup = CreateColumnWeldsGroup(m_columnSection, m_columnWeldData);
         }
 
         public double PlateLength
@@ -174,7 +210,8 @@
         public RWeldGroups WeldsGroup
         {
             // A new RWeldGroups is built on every read, with a zero offset point; reading it
-            // before AssignColumnWeld throws.
+            // before AssignColumnWeld throws. The offset stays zero for an eccentric column too:
+            // when WeldsFollowEccentricity is set, the points already contain the shift.
             get { return new RWeldGroups(m_weldsGroup.Points, XYZ.xyz.ZERO, m_weldsGroup.Size, m_weldsGroup.FilletType); }
         }
 
@@ -201,6 +238,43 @@
         public double WeldLongitudinalOffset
         {
             get { return m_weldLongitudinalOffset; }
+        }
+
+        /// <summary>
+        /// When true, the weld group is centred on the eccentric column instead of the plate
+        /// centre; false by default. Changing the value rebuilds a weld group that already
+        /// exists. While it is true, readers must not add the offsets to the weld points again.
+        /// </summary>
+        public bool WeldsFollowEccentricity
+        {
+            get { return m_weldsFollowEccentricity; }
+            set
+            {
+                if (m_weldsFollowEccentricity == value)
+                {
+                    return;
+                }
+
+                m_weldsFollowEccentricity = value;
+                RebuildWeldsGroup();
+            }
+        }
+
+        /// <summary>
+        /// The point the weld group is centred on, available before any weld is assigned. The
+        /// transversal offset runs along the width (x), the longitudinal one along the length (y).
+        /// </summary>
+        public XYZ.xyz WeldsGroupCenter
+        {
+            get
+            {
+                if (m_weldsFollowEccentricity)
+                {
+                    return new XYZ.xyz(m_width / 2.0 + m_weldTransversalOffset, m_length / 2.0 + m_weldLongitudinalOffset);
+                }
+
+                return new XYZ.xyz(m_width / 2.0, m_length / 2.0);
+            }
         }
 
         public XYZ.xyz[] ContourPoints
